The dispatcher helper has convenience overloads for normal priority only. Running a callback at low priority forces callers onto RunPriorityAsync with two positional booleans, as in RunPriorityAsync(false, true, callback). It is easy to swap forceAsync and isLowPriority there without noticing, and such call sites are hard to read. I'd like low-priority shortcuts, called RunLowPriorityAsync, for each callback shape the helper supports: Action, Func<Task>, Func<TResult> and Func<Task<TResult>>. Each should come with and without forceAsync, matching the normal-priority set. Existing overloads and their behaviour must stay exactly as they are.

The helper is a thin static facade over one process-wide ILantavoDispatcher. Every Run method forwards straight to _dispatcher.RunAsync with three arguments: forceAsync, isLowPriority and the callback. The dispatcher exposes four RunAsync shapes, one each for Action, Func<Task>, Func<TResult> and Func<Task<TResult>>, and the helper mirrors all four.

For each shape it offers three methods. RunNormalPriorityAsync(callback) passes false, false. RunNormalPriorityAsync(forceAsync, callback) passes forceAsync, false. RunPriorityAsync(forceAsync, isLowPriority, callback) passes both flags through unchanged.

The asymmetry is the gap. Normal priority gets two named shortcuts per shape. Low priority only exists through the general RunPriorityAsync, where the caller supplies two bare booleans in a row. A call like RunPriorityAsync(true, false, action) already appears in the program. From the call site alone you cannot tell which argument is the priority and which is the async flag. Swapping them compiles silently and changes behaviour in a way that is hard to spot: a low-priority callback runs at normal priority, or a callback meant to be forced async runs inline. The normal-priority shortcuts exist precisely to avoid that, and low-priority work deserves the same protection.

The wanted shape follows directly from the existing pattern. For each of the four callback shapes I add two methods, RunLowPriorityAsync(callback) and RunLowPriorityAsync(forceAsync, callback). The first forwards false, true, callback. The second forwards forceAsync, true, callback.

That gives eight new public methods. Their parameter lists match the normal-priority ones one for one: Action, bool plus Action, Func<Task>, bool plus Func<Task>, and the two generic pairs. Because of this, overload resolution for a lambda behaves the same as it does today for RunNormalPriorityAsync. An async lambda without a value still binds to the Func<Task> form rather than Action. An async lambda with a value probably still prefers Func<Task<TResult>>, as it does for the normal set.

I considered taking a priority argument instead of adding a name. The doc comments already refer to a LantavoDispatcherPriority type with a NormalPriority member, so an overload taking that enum is an obvious option. But the dispatcher's RunAsync takes a bool, not that enum. The helper would then have to map enum values to a bool, and that mapping would have to handle values the dispatcher cannot express.

Another option is an optional isLowPriority parameter on the RunNormalPriorityAsync methods. That would make a method named "normal priority" run at low priority, which is worse than the status quo. Named methods matching the existing convention keep the helper a pure pass-through: one line per method, no new logic, no new types.

Each new method sits right after the RunPriorityAsync of its shape, so the three variants of a shape stay grouped. The Action group comes first, then Func<Task>, then Func<TResult>, then Func<Task<TResult>>, in the file's existing order.

The generic ones call _dispatcher.RunAsync<TResult> with the explicit type argument, as their normal-priority neighbours do. That keeps the binding to the dispatcher's generic RunAsync the same. The non-generic ones call RunAsync without a type argument, again as their neighbours do.

For the doc comments I reuse the existing forceAsync wording verbatim. I avoid a cref to a low-priority enum member, because I do not know that the enum has one. A plain "with low priority" is accurate.

Two comments become false or incomplete. The header says the NormalPriority overloads pass false for low priority and default forceAsync to false, and implies that is the whole story. It needs a clause saying the LowPriority overloads pass true and default forceAsync the same way.

The comment inside the Action RunPriorityAsync says "the other two are this call with one or two arguments fixed to false". That stops being true once two more overloads fix isLowPriority to true. I rewrite it to say that the normal and low priority overloads fix isLowPriority, and fix forceAsync to false when they omit it.

The final comment, that every Run method reduces to one of four RunAsync shapes, stays correct as is. The other per-method comments still describe their own methods accurately.

Two examples make the mapping concrete. Today RunNormalPriorityAsync(true, () => 7) calls RunAsync<int>(true, false, callback) and, with a dispatcher that runs the callback, yields 7. That stays identical. Under the new lines, RunLowPriorityAsync(() => 7) calls RunAsync<int>(false, true, callback). It is exactly the call a caller gets today by writing RunPriorityAsync(false, true, () => 7), and the result is still 7. Similarly, RunLowPriorityAsync(true, action) reaches RunAsync(true, true, action), the same as RunPriorityAsync(true, true, action).

On edge cases, I deliberately add no null check on _dispatcher in the new methods. Every existing Run method dereferences the field directly, and the header states that Initialize must come first. Before Initialize, or after Reset, the new methods throw a NullReferenceException synchronously, like their siblings. None of them is async, so the exception is not wrapped in a task. Guarding only the new methods would make the helper inconsistent, and changing all of them is a separate decision. A null callback is also passed through as today, left for the dispatcher to handle. Initialize, Reset and the Dispatcher property stay as they are, and nothing existing is renamed or re-signatured. The call sites elsewhere in the program still compile and bind to the same overloads, since the new methods have a different name.

A test should pin down the flag mapping, since that is the whole point. The test needs a fake dispatcher that records the forceAsync and isLowPriority values it receives for each RunAsync shape. It then asserts the following for each of the four shapes. RunLowPriorityAsync(callback) arrives as (false, true). RunLowPriorityAsync(true, callback) arrives as (true, true). RunLowPriorityAsync(false, callback) arrives as (false, true). The callback is the same delegate instance. For the generic shapes, the returned task carries the callback's value. The test should also call the normal-priority shortcuts and check they still arrive as (false, false) and (forceAsync, false). That way a mix-up between the two families would show up. An async lambda passed to the single-argument low-priority method should reach the Func<Task> RunAsync, not the Action one.

@@ -3,7 +3,8 @@
  * three arguments: forceAsync, isLowPriority and the callback. Initialize installs the dispatcher
  * at most once and Reset clears it, both atomically, so a new one can be installed afterwards. The
  * NormalPriority overloads pass false for low priority and, when no forceAsync is given, false for
- * that too. Initialize must come first, since until then every Run call dereferences a null field.
+ * that too; the LowPriority overloads pass true for low priority and default forceAsync the same
+ * way. Initialize must come first, since until then every Run call dereferences a null field.
  */
 using De.Lantavo.Common.Model;
 using System;
@@ -105,9 +106,29 @@
         /// <param name="callback">The callback.</param>
         public static Task RunPriorityAsync(bool forceAsync, bool isLowPriority, Action callback)
         {
-            // The most general Action overload; the other two are this call with one or two
-            // arguments fixed to false.
+            // The most general Action overload; the normal and low priority overloads are this
+            // call with isLowPriority fixed, and with forceAsync fixed to false when they omit it.
             return _dispatcher.RunAsync(forceAsync, isLowPriority, callback);
+        }
+
+        /// <summary>
+        /// Executes the callback on the main/UI thread with low priority.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        public static Task RunLowPriorityAsync(Action callback)
+        {
+            // Low priority counterpart of RunNormalPriorityAsync(Action); forceAsync stays false.
+            return _dispatcher.RunAsync(false, true, callback);
+        }
+
+        /// <summary>
+        /// Asynchronously executes the callback on the main/UI thread with low priority and returns the task for that operation.
+        /// </summary>
+        /// <param name="forceAsync">if set to <c>true</c>, the callback will always be run asynchronously (independent of what thread the task is created).; otherwise, it doesn't have to be async.</param>
+        /// <param name="callback">The callback.</param>
+        public static Task RunLowPriorityAsync(bool forceAsync, Action callback)
+        {
+            return _dispatcher.RunAsync(forceAsync, true, callback);
         }
 
         /// <summary>
@@ -146,6 +167,26 @@
         }
 
         /// <summary>
+        /// Executes the callback on the main/UI thread with low priority.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        public static Task RunLowPriorityAsync(Func<Task> callback)
+        {
+            // As with the normal priority version, async lambdas bind here rather than to Action.
+            return _dispatcher.RunAsync(false, true, callback);
+        }
+
+        /// <summary>
+        /// Asynchronously executes the callback on the main/UI thread with low priority and returns the task for that operation.
+        /// </summary>
+        /// <param name="forceAsync">if set to <c>true</c>, the callback will always be run asynchronously (independent of what thread the task is created).; otherwise, it doesn't have to be async.</param>
+        /// <param name="callback">The callback.</param>
+        public static Task RunLowPriorityAsync(bool forceAsync, Func<Task> callback)
+        {
+            return _dispatcher.RunAsync(forceAsync, true, callback);
+        }
+
+        /// <summary>
         /// Executes the callback on the main/UI thread with normal priority (<see cref="LantavoDispatcherPriority.NormalPriority"/>).
         /// </summary>
         /// <typeparam name="TResult">The type of the result.</typeparam>
@@ -189,6 +230,30 @@
         }
 
         /// <summary>
+        /// Executes the callback on the main/UI thread with low priority.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="callback">The callback.</param>
+        public static Task<TResult> RunLowPriorityAsync<TResult>(Func<TResult> callback)
+        {
+            return _dispatcher.RunAsync<TResult>(false, true, callback);
+        }
+
+        /// <summary>
+        /// Asynchronously executes the callback on the main/UI thread with low priority and returns the task for that operation.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <param name="forceAsync">
+        /// if set to <c>true</c>, the callback will always be run asynchronously (independent of
+        /// what thread the task is created).; otherwise, it doesn't have to be async.
+        /// </param>
+        /// <param name="callback">The callback.</param>
+        public static Task<TResult> RunLowPriorityAsync<TResult>(bool forceAsync, Func<TResult> callback)
+        {
+            return _dispatcher.RunAsync<TResult>(forceAsync, true, callback);
+        }
+
+        /// <summary>
         /// Executes the callback on the main/UI thread with normal priority (<see cref="LantavoDispatcherPriority.NormalPriority"/>).
         /// </summary>
         /// <typeparam name="TResult">The type of the result.</typeparam>
@@ -230,5 +295,29 @@
             // Action, Func<Task>, Func<TResult> and Func<Task<TResult>>.
             return _dispatcher.RunAsync<TResult>(forceAsync, isLowPriority, callback);
         }
+
+        /// <summary>
+        /// Executes the callback on the main/UI thread with low priority.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="callback">The callback.</param>
+        public static Task<TResult> RunLowPriorityAsync<TResult>(Func<Task<TResult>> callback)
+        {
+            return _dispatcher.RunAsync<TResult>(false, true, callback);
+        }
+
+        /// <summary>
+        /// Asynchronously executes the callback on the main/UI thread with low priority and returns the task for that operation.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <param name="forceAsync">
+        /// if set to <c>true</c>, the callback will always be run asynchronously (independent of
+        /// what thread the task is created).; otherwise, it doesn't have to be async.
+        /// </param>
+        /// <param name="callback">The callback.</param>
+        public static Task<TResult> RunLowPriorityAsync<TResult>(bool forceAsync, Func<Task<TResult>> callback)
+        {
+            return _dispatcher.RunAsync<TResult>(forceAsync, true, callback);
+        }
     }
 }
